The tests for what the user actually sees only check one side of each case. The message-bar test posts a single message, so nothing shows that a later message replaces the earlier one rather than piling up. The Yes/No converter is only checked for "Yes". The small button is only checked going into the checked state, never back out. The cloned menu item is only tried from a checked original. I want each of these display checks to cover the opposite state too, so a regression in captions, bar text or check drawing is caught.

Several tests in this file pin down text or drawing that reaches the screen, but each one stops after a single state. `UserMessageGoesToTheBarTheBufferAndTheLog` sends one error message and checks that the bar ends with it, starts with a timestamp prefix and matches a line in `Sysout.gSysoutBuffer`. With only one message, a bar that appended every message to its text would pass just as well as one that shows the latest line. After the log-file check, I will post a second message with its own Guid. Then I will assert that the bar ends with the new text, that it no longer contains the first text, and that the new bar line is also in the buffer. The new text also has a Guid, so it cannot collide with old log lines or with the first message. The `MessageBar = null` reset stays as the last statement, so the shared `Sysout` is still cleaned up.

For the second message I reuse the same `DisplayUserMessage(EMessageSeverity.eError, ...)` overload and the same `Application.DoEvents()` call, because that path is already known to return true and to update the bar in this test. If I moved to the OK/Cancel overload, the test would need a `FormSession` and a scripted answer. That would test dialog handling, not bar text.

`ConvertersGoBothWays` checks `true` to "Yes" and "Yes" to `true`, and also the odd case where the string "yes" converted to bool gives false. It never checks the "No" side. A converter that printed "Yes" for every value, or returned true for any string, would pass. I will add `false` to "No" and "No" to `false`. For `EnumDescriptionOrColor`, the test covers "WAV format" in the ConvertTo direction and "AVI format" in the ConvertFrom direction, so each description is checked only one way. I will add `eAVI` to "AVI format" and a round trip from `eWAVe` through its text and back. I use only the two descriptions the test already names, so I am not guessing at other enum texts. The comment above these lines gets rewritten to describe the fuller coverage, and the note about lowercase "yes" stays.

`SmallButtonDrawsItsCheckedState` reads the centre pixel of a 17x17 render before and after `Checked = true` and expects the colour to change. It never clears the flag, so a button whose check mark stays drawn after it is unchecked would pass. I will set `Checked = false`, assert the property reads false, and assert that the centre pixel is again equal to the saved `unchecked_` colour. `Color` equality compares the ARGB value together with how the colour was made. Both samples come from `GetPixel` on a bitmap of the same size drawn by the same `DrawToBitmap` call, so they are made the same way and the equality check is fair.

`ClonedMenuItemKeepsTextAndHandlers` builds the original with `Checked = true`. A `Clone` that always set Checked would therefore look correct. I will uncheck the original and assert that a fresh clone is unchecked. I will also rename the clone to "Open copy" and assert that the original still reads "Open", since a menu caption changed through one item must not change another item's caption. The existing click assertion comes first and is untouched, so the count of 1 still shows that handlers are copied.

Here is an example with the bar. Suppose the first message is "Base test message X" and the second is "Base test follow-up Y". Today only the first exists, and the bar ends with " Base test message X". With the new lines, the bar must end with " Base test follow-up Y" and must not contain "Base test message X". An appending bar would show both and fail the `DoesNotContain` check. For the converter, `ConvertTo(null, null, false, typeof(string))` must give "No". Today nothing checks that value.

No existing assertion is dropped or loosened. Every addition uses members the file already calls in the same way: `DisplayUserMessage`, `TextControl`, `gSysoutBuffer`, `ConvertTo`, `ConvertFrom`, `Checked`, `Clone` and `Text`. Nothing new is registered on `CommandManager` and no new `MessageBar` is installed, so the process-wide state rules described at the top of the file still hold.

Whether the bar replaces its text and whether "No" reads back as false is probably how these classes behave, and these tests will confirm it. If either assumption is wrong, the failing assertion points straight at the display behaviour in question.

@@ -250,6 +250,14 @@
 				using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 					logText += r.ReadToEnd();
 			Assert.Contains(text, logText);
+			// A second message replaces the first on the bar instead of being appended to it, so
+			// the user only sees the latest line; that line is buffered as well.
+			string second = "Base test follow-up " + Guid.NewGuid();
+			Assert.True(Sysout.Get().DisplayUserMessage(EMessageSeverity.eError, second));
+			Application.DoEvents();
+			Assert.EndsWith(" " + second, bar.TextControl.Text);
+			Assert.DoesNotContain(text, bar.TextControl.Text);
+			Assert.Contains(bar.TextControl.Text, Sysout.gSysoutBuffer);
 			Sysout.Get().MessageBar = null;
 		}
 
@@ -371,16 +379,21 @@
 		public void ConvertersGoBothWays()
 		{
 			var yesNo = new BooleanYesNoConverter();
-			// Converting true gives "Yes", and ConvertFrom reads "Yes" as true. Converting the
-			// string "yes" to bool gives false, so both directions are checked separately.
+			// Converting true gives "Yes" and false gives "No", and ConvertFrom reads each caption
+			// back to its value. Converting the string "yes" to bool gives false, so both
+			// directions are checked separately.
 			Assert.Equal("Yes", yesNo.ConvertTo(null, null, true, typeof(string)));
+			Assert.Equal("No", yesNo.ConvertTo(null, null, false, typeof(string)));
 			Assert.Equal(false, yesNo.ConvertTo(null, null, "yes", typeof(bool)));
 			Assert.Equal(true, yesNo.ConvertFrom(null, null, "Yes"));
+			Assert.Equal(false, yesNo.ConvertFrom(null, null, "No"));
 			// EnumDescriptionOrColor maps an EMMFileType value to its description text and back,
-			// for example eWAVe to "WAV format" and "AVI format" to eAVI.
+			// for example eWAVe to "WAV format" and eAVI to "AVI format", in both directions.
 			var files = new EnumDescriptionOrColor(typeof(EMMFileType));
 			Assert.Equal("WAV format", files.ConvertTo(null, null, EMMFileType.eWAVe, typeof(string)));
+			Assert.Equal("AVI format", files.ConvertTo(null, null, EMMFileType.eAVI, typeof(string)));
 			Assert.Equal(EMMFileType.eAVI, files.ConvertFrom(null, null, "AVI format"));
+			Assert.Equal(EMMFileType.eWAVe, files.ConvertFrom(null, null, files.ConvertTo(null, null, EMMFileType.eWAVe, typeof(string))));
 			Assert.True(files.IsValid(EMMFileType.eAVI));
 		}
 
@@ -518,6 +531,11 @@
 			button.Checked = true;
 			Assert.True(button.Checked);
 			Assert.NotEqual(unchecked_, centre());
+			// Unchecking must bring the centre back to the unchecked colour, so the check mark the
+			// user sees does not stay drawn after the state is cleared.
+			button.Checked = false;
+			Assert.False(button.Checked);
+			Assert.Equal(unchecked_, centre());
 		}
 
 		[Fact]
@@ -533,6 +551,13 @@
 			Assert.True(clone.Checked);
 			clone.PerformClick();
 			Assert.Equal(1, clicks);
+			// The clone's caption is its own: renaming it leaves the original's text alone.
+			clone.Text = "Open copy";
+			Assert.Equal("Open", item.Text);
+			// An unchecked original gives an unchecked clone, so the check mark is copied from the
+			// original rather than always set.
+			item.Checked = false;
+			Assert.False(item.Clone().Checked);
 		}
 
 		/// <summary>
